Getting the description of a provider error works out its translation key from scratch every time, though only a handful of categories exist. Make repeated lookups cheaper, for example when a batch reports many failures, while every category keeps its present key and translated text.

GetDescription puts its key together with I18N_PREFIX + "_" + type. Because type is an enum, each call boxes it, has the runtime find the member's name, and allocates the joined string before Translator.TryGetString even starts. The result depends only on the category, so all of that repeats for the same few answers. The batch progress and login view models both ask for descriptions, and a batch with many failed items is probably where it recurs most. The gain per call is small, but the work is pure waste.

I want the keys built once, in a static table indexed by the numeric value of the ErrorTypes member. Keeping the translated text instead would save more, but it would freeze whichever language was active first, so the call to Translator stays on every request. A switch with a literal key per category would also avoid the work, but it would repeat each member name by hand and could drift after a rename. Taking the names from Enum.GetNames keeps the naming rule in one place.

Enum.GetNames orders names by value, so position and value agree only while the members count up from zero without gaps or aliases. That is a new condition on the enum, and a comment beside the table has to state it. The prefix also has to move to class level, since both the table and the method need it. A number cast to ErrorTypes that matches no member falls outside the table, and there I keep the present concatenation.

For ErrorTypes.Timeout, the present code formats the name and yields ProviderWebException_Timeout; the new code reads that same string from the table. For (ErrorTypes)42, both give ProviderWebException_42, the new code through the fallback. A test should go through every member and check that its description equals the translation for the prefix, an underscore and the member's name, which would also catch a later gap in the values. One undefined value, and a negative one, should cover the bounds check.

@@ -28,6 +28,17 @@
             Security,
             Timeout
         }
+        #endregion
+
+        #region description keys
+
+        private const string I18N_PREFIX = "ProviderWebException";
+        /// <summary>
+        /// Translation keys, indexed by the numeric value of the category. The members of
+        /// ErrorTypes must therefore count up from zero without gaps or aliases.
+        /// </summary>
+        private static readonly string[] DescriptionKeys =
+            Array.ConvertAll(Enum.GetNames(typeof(ErrorTypes)), name => I18N_PREFIX + "_" + name);
         #endregion
 
         #region public properties
@@ -88,10 +99,13 @@
 
         public static string GetDescription(ErrorTypes type)
         {
-            const string I18N_PREFIX = "ProviderWebException";
             // The key is the prefix, an underscore and the enum member's name; for example,
-            // Timeout gives ProviderWebException_Timeout.
-            return Translator.TryGetString(I18N_PREFIX + "_" + type);
+            // Timeout gives ProviderWebException_Timeout. A value without a member gives its number.
+            int index = (int)type;
+            string key = index >= 0 && index < DescriptionKeys.Length
+                ? DescriptionKeys[index]
+                : I18N_PREFIX + "_" + type;
+            return Translator.TryGetString(key);
         }
     }
 }
